Text extracted from a zip archive is poor material for search. The outputs of neighbouring entries run straight into each other, so the last word of one file fuses with the first word of the next and neither can be found. Entry names are missing altogether, and files we have no extractor for leave no trace. Each listed entry should contribute its path, written with forward slashes and no leading one, on its own line, followed by its text if there is any, with a blank line between entries. An archive with no entries should still give an empty string.

ParseFileContents walks the files the zip file system returns, derives a MIME type from each extension, asks the provider for an extractor and appends whatever that extractor returns to one StringBuilder. Nothing goes between two appends, and the comment there says as much. An entry whose extractor comes back null falls through the if and leaves nothing behind. The name in item is used only to find the extension and open the stream, and then it is lost.

Both gaps hurt for the same reason: the result is meant for search, where word boundaries and file names matter. Suppose an archive holds notes.txt with the text alpha and list.txt with the text beta, in that order, and both have an extractor. The present lines return alphabeta, a word that is in neither file, and a search for either real word probably misses, depending on how the index splits text. If the archive also holds photo.raw and no extractor handles it, the result is still alphabeta, and nothing says that the photo is there.

With the new lines the first archive gives notes.txt, a line break, alpha, a blank line, list.txt, a line break and beta. Adding photo.raw as a third entry puts another blank line and then photo.raw at the end, with no text under it. Somebody who remembers only the name of a file inside an archive now has something to match, which is often all that can be offered for images or binaries.

The smallest repair would be one separator after each Append. That cures the fused words but still drops the names, and it leaves a trailing separator or a stray one when an extractor returns null. I prefer to treat an entry as a unit: collect its text in the loop, null when there is no extractor, and pass path and text to one helper that owns the layout. The helper writes the entry separator only when the builder already holds something, so the result neither starts nor ends with one of our own making.

The stream handling stays in the loop, because the extractor has to read the entry while its SparseStream is open. The extractors return a string, so nothing depends on the stream once the using block ends, and appending after it is safe. The extracted text itself goes in untouched: I neither trim it nor collapse line breaks, so an extractor that ends its output with a line break simply yields a slightly larger gap. A null or empty result adds no line after the name.

The path needs a little care. The file system may hand out paths with backslashes and perhaps a leading separator, and I do not want the indexed name to depend on that. Turning backslashes into forward slashes and trimming leading ones gives the form that zip archives normally use themselves. For example, \docs\plan.txt becomes docs/plan.txt. I apply this only to the name that goes into the output; item goes unchanged to GetExtension and GetFileContentProvider, so the lookup of the entry works exactly as before.

The visible consequence is that an archive made up only of unhandled files no longer yields an empty string but a list of names. That is wanted, though code that takes an empty result to mean nothing was extracted would now behave differently, and that still has to be checked among the consumers. An archive for which GetFiles returns nothing leaves the builder empty and so still returns an empty string. Text already indexed from archives probably keeps its old shape until those archives are processed again.

Nothing changes in how the class is put together. TextExtractorProviderFactory builds it from a provider, the temp file manager and a ZipFileSystemFactory, and that construction compiles and works as it does today. The signature of ParseFileContents stays too, and an exception thrown by an extractor still ends the call, since I add no catch. The comments on skipped entries, on joining without a separator and on the empty result would all become false, so they have to be rewritten along with the code.

Tests should pin the exact string for two handled entries, since the separators are the point of the work. Further cases worth having are an unhandled entry between two handled ones, an extractor that returns null, an archive of unhandled entries only, an empty archive, and a path with backslashes and a leading separator. A stub provider and a fake file system factory should be enough to cover them all.

@@ -1,10 +1,12 @@
 /*
  * Extracts text from a zip archive by opening it as a file system, picking an extractor for each
- * entry from its extension and joining the outputs. A temporary directory is created for each call
- * and disposed, together with the zip file system, when the call returns.
+ * entry from its extension and joining the entry names and outputs, one section per entry. A
+ * temporary directory is created for each call and disposed, together with the zip file system,
+ * when the call returns.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DiscUtils;
 using DiscUtils.Zip;
 using Zaldaro.Contracts;
@@ -17,6 +19,12 @@
 {
     public class ZipFileTextExtractor : ITextExtractor
     {
+        // Stands between an entry's name and its text.
+        private const string NameSeparator = "\n";
+
+        // Stands between two entries, so that words of neighbouring files never run together.
+        private const string EntrySeparator = "\n\n";
+
         private readonly ITextExtractorProvider _textExtractorProvider;
         private readonly ITempFileManager _tempFileManager;
         private readonly IZipFileSystemFactory _zipFileSystemFactory;
@@ -39,6 +47,8 @@
             _zipFileSystemFactory = zipFsFactory;
         }
 
+        // Returns one section per entry: the entry's name on a line of its own, then its text if
+        // there is any. Sections are separated by a blank line.
         public string ParseFileContents(Stream stream, string mimeType)
         {
             Contract.RequireNotNull(stream, nameof(stream));
@@ -50,29 +60,53 @@
                 // the temporary directory path alongside it.
                 using (var zip = _zipFileSystemFactory.Create(() => stream, zipTempPath, false))
                 {
-                    var contents = new System.Text.StringBuilder();
+                    var contents = new StringBuilder();
                     foreach (string item in zip.GetFiles(string.Empty))
                     {
                         // The MIME type comes from the extension alone, so an entry named
                         // report.pdf is parsed as a PDF whatever its bytes are. Entries without a
-                        // matching extractor are skipped.
+                        // matching extractor contribute their name only.
                         string mime = MimeTypeMap.GetMimeType(PathHelper.GetExtension(item));
                         ITextExtractor contentExtractor = _textExtractorProvider.GetTextExtractor(mime);
+                        string text = null;
                         if (contentExtractor != null)
                         {
                             using (SparseStream itemStream = zip.GetFileContentProvider(item).GetStream())
                             {
-                                // Outputs are joined with no separator, and a null result adds
-                                // nothing.
-                                contents.Append(contentExtractor.ParseFileContents(itemStream, mime));
+                                text = contentExtractor.ParseFileContents(itemStream, mime);
                             }
                         }
+
+                        AppendEntry(contents, item, text);
                     }
 
-                    // An archive with no handled entries yields an empty string.
+                    // An archive with no entries yields an empty string.
                     return contents.ToString();
                 }
             }
         }
+
+        // Adds the section of one entry. A null or empty text leaves the name standing alone.
+        private static void AppendEntry(StringBuilder contents, string entryPath, string text)
+        {
+            if (contents.Length > 0)
+            {
+                contents.Append(EntrySeparator);
+            }
+
+            contents.Append(GetEntryName(entryPath));
+            if (!string.IsNullOrEmpty(text))
+            {
+                contents.Append(NameSeparator);
+                contents.Append(text);
+            }
+        }
+
+        // Writes a path with forward slashes and no leading one, so that the searchable name does
+        // not depend on how the file system spells its paths.
+        private static string GetEntryName(string entryPath)
+        {
+            return entryPath.Replace('\\', '/').TrimStart('/');
+        }
     }
 }
